The timed hiding of pooled table effects is unreliable. A pooled effect can be hidden too early. After Init, or after the object is taken from the pool for a new show, the hide timer left over from its previous show still fires and hides the new show. An effect can also stay on screen for good. If the host that runs its timer stops its coroutines or is disabled, nothing hides it, and every later request for that effect kind loads a fresh copy. Each show should be hidden by its own timer only. An overdue effect should be hidden and reused anyway, in live play and in replay.

Every timed effect in this helper rests on one pattern. An object is taken from the pool with GetEffect, shown, and a laterHide coroutine is started on GameIEn.Self, or on ReplaySDK.Self in replay. That coroutine waits, then either destroys the object (Fangpao) or calls SetActive(false) on it. The pool's only idea of "free" is activeSelf being false. The coroutine has no idea which show it belongs to. It carries the object, the kind and the delay, nothing more.

That gap is what makes early hiding possible. Init deactivates every child of the four anchors, which returns them to the pool, but it does not stop their coroutines. Suppose a Peng effect P is shown at time 0 with the 1.5 second operation delay. Init runs at 1.0, and a new Peng is shown at 1.2. GetEffect hands back P because it is inactive. At 1.5 the old coroutine wakes and hides P, so the second Peng is visible for 0.3 seconds instead of 1.5. Nothing in laterHide can tell these two shows apart.

The opposite failure comes from the host. The existing comment on laterHide already admits that a disabled or destroyed host leaves the effect active. The game code elsewhere calls StopAllCoroutines on GameIEn, which kills any pending hide. Say a Hu effect is shown at 0 and that stop happens at 0.5. The effect then stays active indefinitely. Because it never becomes inactive, every later Hu request falls through to ResHelper and loads another object into the list. Only Init or UnloadGame clears the screen again.

I want each show to leave a record: the kind, a serial number and the time by which it should be gone. A timer may only hide an object whose record still carries the timer's own serial. Init clears all records, so every timer started before it becomes stale. A reclaimed object gets a fresh serial when it is shown again. In the example above, Init drops P's first record. The show at 1.2 writes serial 2 with a hide time of 2.7. The first timer wakes at 1.5 holding serial 1, finds no match and does nothing, and P is hidden at 2.7.

For the stranded case I considered adding an Update-driven sweeper. This class is a plain object with no frame callback of its own, though. Adding one would mean inventing a new MonoBehaviour or depending on a host that may be the very thing that stopped. Every show already goes through GetEffect. So I sweep there instead. Before the pool is scanned, every record whose hide time has passed is handled as the timer would have handled it: Fangpao is destroyed and everything else is deactivated. Then the record is dropped. In the Hu example, the next effect request of any kind after 1.5 hides the stranded Hu. A Hu request after that reuses it instead of loading another copy.

The sweep compares against Time.time, and the record's hide time is Time.time plus the delay at show time. WaitForSeconds counts scaled time too, so the two clocks agree even if replay changes the time scale. If the sweep and the coroutine land in the same frame, whichever runs first removes the record. The sweep removes it outright. The coroutine only acts on a matching serial, or on Fangpao, which it always destroys. Deactivating twice is harmless.

Fangpao needs care. It is never pooled, and its timer currently destroys it even after Init has deactivated it. I keep that. A Fangpao timer destroys its object whatever the record says, and it removes the record. I add a Unity null check before Destroy so a Fangpao that the sweep or UnloadGame already destroyed is not destroyed twice. The sweep skips records whose object is already gone for the same reason.

UnloadGame clears the records rather than dropping the dictionary. A coroutine from the old instance can still wake on GameIEn after unload and will reach into its own dictionary. Clearing it means such a timer finds no record. It then leaves the destroyed pooled object alone instead of calling SetActive on it, which today would throw on a destroyed object. Fangpao timers still only call Destroy, behind the null check.

The live and replay operation paths are two full copies of the same switch and the same placement. Both of them now have to register the show before starting the timer. Rather than change the timer line in both copies and keep the duplicated mapping, I pull the mapping into one static function. BUHUA, JIABEI, ZHAHU and HAIDILAO fall into its default and give None as before. The placement moves into one function that returns the placed object or null. Each public method keeps its own StartCoroutine call on its own host. I do not pass the host in as a parameter, because the replay host's type is defined elsewhere. It is probably a MonoBehaviour, but I would rather not depend on that. The 1.5 second delay becomes a named constant with the same value. The order stays as it was: GetEffect, SetActive(true), then parent, position, rotation 180 around Y, scale 8, then the timer.

The four ShowEffect and ReplayShowEffect overloads keep their bodies. Only their timer call changes, so that each registers its show with the time it is given. The Transform overloads still leave rotation and scale alone. The raw-index overloads still use site directly and scale by 12. Their guard on time above zero also means a record never carries a hide time that is already past.

GetEffect keeps returning the last inactive entry in the list. The sweep only changes which entries are inactive when the scan starts, so its existing comment stays true. I put the sweep in front of that comment so the scan description still sits directly above the scan.

Callers see nothing new in signatures. The sound and animation coroutines that other code runs on GameIEn are untouched. A visible change is that an effect stranded by a stopped host now disappears at the next effect show rather than staying until Init. I update the laterHide comment, which claimed such an effect simply stays active, and the replay comment.

A test should pin down several cases. After Init, a reused pooled effect stays active for its full new delay even though an older timer for the same object wakes earlier. A Fangpao shown before Init is still destroyed when its timer fires. After the host's coroutines are stopped, an overdue pooled effect is hidden by the next GetEffect and is returned for the same kind without a new load. A timer waking after UnloadGame does not touch the destroyed object.

@@ -26,6 +26,31 @@
 		/// between tiles.
 		/// </summary>
 		private GameObject dachuEffect;
+		/// <summary>
+		/// One record per effect that is waiting for its timed hide, keyed by the effect object.
+		/// A timer only acts on the record it was started with, so a timer that outlived its show
+		/// (after Init, UnloadGame or a new show of the same object) leaves the object alone.
+		/// </summary>
+		private Dictionary<GameObject,EffectShowInfo> dicShowInfo=new Dictionary<GameObject, EffectShowInfo>();
+		/// <summary>
+		/// Increases with every timed show, so each record gets its own serial.
+		/// </summary>
+		private int showSerial=0;
+		/// <summary>
+		/// Hide delay of the operation effects.
+		/// </summary>
+		private const float OperEffectTime=1.5f;
+
+		private class EffectShowInfo{
+			public EffectNameIndex Kind;
+			public int Serial;
+			public float HideTime;
+			public EffectShowInfo(EffectNameIndex kind,int serial,float hideTime){
+				this.Kind=kind;
+				this.Serial=serial;
+				this.HideTime=hideTime;
+			}
+		}
 		//非常专有的特效静态资源配置
 		private readonly string[] indexToName={
 			"CurrPai",//当前牌特效
@@ -128,6 +153,9 @@
 						}
 					}
 				}
+				// Forgets every pending show, so timers that still wake on their host find no
+				// record and leave the destroyed pooled objects alone.
+				self.dicShowInfo.Clear();
 				// Drops the instance, so LoadGame must be called again before any effect can be
 				// shown.
 				self.dicAlleff=null;
@@ -154,6 +182,9 @@
 						}
 					}
 				}
+				// Every effect is hidden now, so timers still pending from earlier shows must not
+				// hide whatever reuses these objects next.
+				self.dicShowInfo.Clear();
 			}
 		}
 
@@ -164,106 +195,141 @@
 	/// </summary>
 	public void ShowOperEffect(sbyte playerSite,_PaiOper oper)
 	{
-		EffectNameIndex eff=EffectNameIndex.None;
+		EffectNameIndex eff=OperToEffect(oper);
+		var gobj=PlaceOperEffect(playerSite,eff);
+		if(gobj!=null){
+			GameIEn.Self.StartCoroutine(laterHide(eff,gobj,OperEffectTime,MarkShown(eff,gobj,OperEffectTime)));
+		}
+	}
+	/// <summary>
+	/// Same mapping and placement as ShowOperEffect, but the hide timer runs on ReplaySDK, so the
+	/// timer depends on that object staying enabled. If it does not, the effect is hidden at the
+	/// next effect show instead.
+	/// </summary>
+	public void ReplayShowOperEffect(sbyte playerSite,_PaiOper oper)
+	{
+		EffectNameIndex eff=OperToEffect(oper);
+		var gobj=PlaceOperEffect(playerSite,eff);
+		if(gobj!=null){
+			ReplaySDK.Self.StartCoroutine(laterHide(eff,gobj,OperEffectTime,MarkShown(eff,gobj,OperEffectTime)));
+		}
+	}
+	/// <summary>
+	/// Maps an operation to its effect kind. Only PENG, the five gang variants and HU have one,
+	/// every other operation gives None.
+	/// </summary>
+	private static EffectNameIndex OperToEffect(_PaiOper oper)
+	{
 		switch (oper)
 		{
 		case _PaiOper.PENG:
-			eff=EffectNameIndex.Peng;
-			break;
+			return EffectNameIndex.Peng;
 		case _PaiOper.BGANG:
 		case _PaiOper.AGANG:
 		case _PaiOper.MGANG:
 		case _PaiOper.PIZIG:
 		case _PaiOper.LAIZIG:
-			eff=EffectNameIndex.Gang;
-			break;
-		case _PaiOper.BUHUA:
-			break;
-		case _PaiOper.JIABEI:
-			break;
+			return EffectNameIndex.Gang;
 		case _PaiOper.HU:
-			eff=EffectNameIndex.Hu;
-			break;
-		case _PaiOper.ZHAHU:
-			break;
-		case _PaiOper.HAIDILAO:
-			break;
+			return EffectNameIndex.Hu;
 		default:
-			break;
-		}
-		if(eff!=EffectNameIndex.None){
-			var gobj=GetEffect(eff);
-			if(gobj!=null){
-				gobj.SetActive(true);
-				Transform tmpTran=gobj.transform;
-				// Converts the player site to an anchor index before indexing KeyPoint.
-				tmpTran.parent=KeyPoint[GameSDK.Self.GetIndexBySite(playerSite)];
-				tmpTran.localPosition=Vector3.zero;
-				tmpTran.localRotation=Quaternion.Euler(0f, 180f, 0f);
-				tmpTran.localScale=Vector3.one*8;
-				GameIEn.Self.StartCoroutine(laterHide(eff,gobj,1.5f));
-			}
-		}
-	}
-	/// <summary>
-	/// Same mapping and placement as ShowOperEffect, but the hide timer runs on ReplaySDK, so it
-	/// depends on that object staying enabled.
-	/// </summary>
-	public void ReplayShowOperEffect(sbyte playerSite,_PaiOper oper)
-	{
-		EffectNameIndex eff=EffectNameIndex.None;
-		switch (oper)
-		{
-		case _PaiOper.PENG:
-			eff=EffectNameIndex.Peng;
-			break;
-		case _PaiOper.BGANG:
-		case _PaiOper.AGANG:
-		case _PaiOper.MGANG:
-		case _PaiOper.PIZIG:
-		case _PaiOper.LAIZIG:
-			eff=EffectNameIndex.Gang;
-			break;
-		case _PaiOper.BUHUA:
-			break;
-		case _PaiOper.JIABEI:
-			break;
-		case _PaiOper.HU:
-			eff=EffectNameIndex.Hu;
-			break;
-		case _PaiOper.ZHAHU:
-			break;
-		case _PaiOper.HAIDILAO:
-			break;
-		default:
-			break;
-		}
-		if(eff!=EffectNameIndex.None){
-			var gobj=GetEffect(eff);
-			if(gobj!=null){
-				gobj.SetActive(true);
-				Transform tmpTran=gobj.transform;
-				tmpTran.parent=KeyPoint[GameSDK.Self.GetIndexBySite(playerSite)];
-				tmpTran.localPosition=Vector3.zero;
-				tmpTran.localRotation=Quaternion.Euler(0f, 180f, 0f);
-				tmpTran.localScale=Vector3.one*8;
-				ReplaySDK.Self.StartCoroutine(laterHide(eff,gobj,1.5f)); 
-			}
-		}
-	}
-	/// <summary>
-	/// Fangpao objects are destroyed because GetEffect never pools them, and all other effects are
-	/// only deactivated so they can be reused. If the host behaviour is disabled or destroyed
-	/// before the wait ends, the coroutine stops and the effect stays active.
-	/// </summary>
-	private IEnumerator laterHide(EffectNameIndex eff, GameObject obj, float time)
-		{
-			yield return new WaitForSeconds(time);
-			if(eff==EffectNameIndex.Fangpao){
+			return EffectNameIndex.None;
+		}
+	}
+	/// <summary>
+	/// Takes an effect of the given kind from the pool, activates it and places it on the seat
+	/// anchor for playerSite at the origin, turned 180 degrees around Y and scaled by 8. Returns
+	/// null for None or when no object could be loaded, and the caller then starts no timer.
+	/// </summary>
+	private GameObject PlaceOperEffect(sbyte playerSite,EffectNameIndex eff)
+	{
+		if(eff==EffectNameIndex.None){
+			return null;
+		}
+		var gobj=GetEffect(eff);
+		if(gobj!=null){
+			gobj.SetActive(true);
+			Transform tmpTran=gobj.transform;
+			// Converts the player site to an anchor index before indexing KeyPoint.
+			tmpTran.parent=KeyPoint[GameSDK.Self.GetIndexBySite(playerSite)];
+			tmpTran.localPosition=Vector3.zero;
+			tmpTran.localRotation=Quaternion.Euler(0f, 180f, 0f);
+			tmpTran.localScale=Vector3.one*8;
+		}
+		return gobj;
+	}
+	/// <summary>
+	/// Records a timed show of obj that should end time seconds from now, replacing any older
+	/// record of the same object, and returns the serial the hide timer must carry.
+	/// </summary>
+	private int MarkShown(EffectNameIndex eff,GameObject obj,float time)
+	{
+		showSerial++;
+		dicShowInfo[obj]=new EffectShowInfo(eff,showSerial,Time.time+time);
+		return showSerial;
+	}
+	/// <summary>
+	/// True while the latest record of obj is the one started with serial.
+	/// </summary>
+	private bool IsCurrentShow(GameObject obj,int serial)
+	{
+		EffectShowInfo info;
+		return dicShowInfo.TryGetValue(obj,out info)&&info.Serial==serial;
+	}
+	/// <summary>
+	/// Ends every show whose hide time has passed but whose timer has not run, for example
+	/// because its host stopped its coroutines. Fangpao is destroyed and every other effect is
+	/// deactivated, just as laterHide would have done.
+	/// </summary>
+	private void SweepExpired()
+	{
+		List<GameObject> expired=null;
+		foreach (var pair in dicShowInfo)
+		{
+			if(Time.time>=pair.Value.HideTime){
+				if(expired==null){
+					expired=new List<GameObject>();
+				}
+				expired.Add(pair.Key);
+			}
+		}
+		if(expired==null){
+			return;
+		}
+		foreach (var obj in expired)
+		{
+			EffectNameIndex kind=dicShowInfo[obj].Kind;
+			dicShowInfo.Remove(obj);
+			if(obj==null){
+				continue;
+			}
+			if(kind==EffectNameIndex.Fangpao){
 				MonoBehaviour.Destroy(obj);
 			}else{
 				obj.SetActive(false);
 			}
+		}
+	}
+	/// <summary>
+	/// Fangpao objects are destroyed because GetEffect never pools them, and all other effects are
+	/// only deactivated so they can be reused. A pooled effect is only hidden while its record
+	/// still carries serial, so a timer left over from before Init, UnloadGame or a newer show of
+	/// the same object does nothing. If the host behaviour is disabled or destroyed before the
+	/// wait ends, the coroutine stops and the effect stays active until SweepExpired ends it on
+	/// the next GetEffect.
+	/// </summary>
+	private IEnumerator laterHide(EffectNameIndex eff, GameObject obj, float time, int serial)
+		{
+			yield return new WaitForSeconds(time);
+			if(eff==EffectNameIndex.Fangpao){
+				dicShowInfo.Remove(obj);
+				if(obj!=null){
+					MonoBehaviour.Destroy(obj);
+				}
+			}else if(IsCurrentShow(obj,serial)){
+				dicShowInfo.Remove(obj);
+				obj.SetActive(false);
+			}
 
 		}
 
@@ -273,6 +339,8 @@
 		/// <returns>The effect.</returns>
 		/// <param name="idx">Index.特效类型</param>
 		private GameObject GetEffect(EffectNameIndex idx){
+			// Overdue shows whose timer never ran are ended first, so they count as free below.
+			SweepExpired();
 			// Scans the whole list without breaking, so it returns the last inactive entry. For
 			// example, with [active, inactive A, inactive B] it returns B.
 			GameObject ans=null;
@@ -339,7 +407,7 @@
 					tmpTran.parent=KeyPoint[GameSDK.Self.GetIndexBySite(site)];
 					tmpTran.position=trans.position;
 					gobj.SetActive(true);
-					GameIEn.Self.StartCoroutine(laterHide(eff,gobj,time));
+					GameIEn.Self.StartCoroutine(laterHide(eff,gobj,time,MarkShown(eff,gobj,time)));
 				}
 
 			}
@@ -359,7 +427,7 @@
 					tmpTran.localRotation=Quaternion.Euler(0f, 180f, 0f);
 					tmpTran.localScale=Vector3.one*12;
 					gobj.SetActive(true);
-					GameIEn.Self.StartCoroutine(laterHide(eff,gobj,time));
+					GameIEn.Self.StartCoroutine(laterHide(eff,gobj,time,MarkShown(eff,gobj,time)));
 				}
 
 			}
@@ -376,7 +444,7 @@
 					tmpTran.parent=KeyPoint[GameSDK.Self.GetIndexBySite(site)];
 					tmpTran.position=trans.position;
 					gobj.SetActive(true);
-					ReplaySDK.Self.StartCoroutine(laterHide(eff,gobj,time));
+					ReplaySDK.Self.StartCoroutine(laterHide(eff,gobj,time,MarkShown(eff,gobj,time)));
 				}
 
 			}
@@ -395,7 +463,7 @@
 				tmpTran.localRotation=Quaternion.Euler(0f, 180f, 0f);
 				tmpTran.localScale=Vector3.one*12;
                 gobj.SetActive(true);
-                ReplaySDK.Self.StartCoroutine(laterHide(eff,gobj,time));
+				ReplaySDK.Self.StartCoroutine(laterHide(eff,gobj,time,MarkShown(eff,gobj,time)));
 			}
 
 		}
